When a second explosion or ice crystal is triggered while the previous one is still playing, the effect moves to the new hit but its particles do not start over. Every hit should show the full effect from its beginning, even if leftovers of the previous one vanish.

The explosion case moves `ef_explode` to the new position, activates it and calls `Play()` on its first three children. The ice crystal case likewise ends with `Play()` on children 0 and 1 of `ef_iceCrystal`. In Unity, `Play()` on a particle system that is already playing does not restart it. The call only has the intended result when the previous run has finished, and because each effect is one reused object, two hits in quick succession break that assumption.

Suppose an explosion child has a one-second burst, and hits arrive at 0 and 0.4 seconds. Today the second hit moves `ef_explode`, but `Play()` leaves the system at 0.4 seconds, so the burst at its start is never emitted for that hit. With `Stop()`, `Clear()` and then `Play()`, the second hit starts at time 0 with no old particles. If the second hit comes at 3 seconds instead, the system has already ended, and both versions play it from the start.

I put the three calls in one private helper that takes the effect's transform and the number of children to replay, so the explosion passes 3 and the crystal passes 2, the same children as now. Toggling the object off and on would probably restart the particles too, but it would also fire enable and disable callbacks on anything else attached there. Cloning an object whenever no inactive one is free, as `SplashOn` does for splash bullets, would let explosions overlap, but it is a larger change than restarting needs. `Clear()` is deliberate: particles simulated in local space would otherwise jump along with the moved object. The cost is that the remains of the earlier hit disappear at once.

`Cha_Control` calls `EffectOn` with an index and a position, and that signature stays as it is. A play-mode test should trigger index 1 twice within the particle duration and check that each of the three systems is back near time 0 after the second call. The same check applies to index 4 with its two systems, and a single trigger on an idle effect should still leave them playing.

@@ -22,8 +22,7 @@
 			ef_explode.position = _pos + new Vector3(0, 2, -1);
 			ef_explode.gameObject.SetActive(true);
 
-			for (int j=0; j<3; ++j)
-				ef_explode.GetChild(j).particleSystem.Play();
+			ReplayChildren(ef_explode, 3);
 
 			break;
 		case 2:
@@ -52,8 +51,7 @@
 			nor.x = 0;
 			ef_iceCrystal.up = nor;
 
-			ef_iceCrystal.GetChild(0).particleSystem.Play();
-			ef_iceCrystal.GetChild(1).particleSystem.Play();
+			ReplayChildren(ef_iceCrystal, 2);
 			break;
 		}
 		case 5:
@@ -82,6 +80,19 @@
 		}
 	}
 
+	// Restarts the particle systems of the first _count children. Play() alone does nothing
+	// while a system is still playing from the previous hit, so it is stopped and cleared first.
+	private void ReplayChildren(Transform _effect, int _count)
+	{
+		for (int i=0; i<_count; ++i)
+		{
+			ParticleSystem ps = _effect.GetChild(i).particleSystem;
+			ps.Stop();
+			ps.Clear();
+			ps.Play();
+		}
+	}
+
 	public void SplashOn(bulletStat _bulletStat, Vector3 _pos)
 	{
 		for (int i=0; i<ltSplash.Count; ++i)
